Creating a vserver means giving a name for its root volume every time, even when the site simply names that volume after the vserver plus a fixed ending. Each caller has to build the string itself and remember that characters such as a hyphen or a dot, which can occur in a vserver name, do not fit in a volume name.

Let callers set an optional RootVolumeSuffix on the request, so that a root volume left unset is named from the vserver name and that ending. An explicit root volume name must still win, the suffix itself must not be sent, and requests that do not set it must stay as they are.

RootVolume is a plain property today. Its getter hands back RootVolumeField, it carries the Required mark, and XmlSerializer writes it as root-volume. When nobody assigns it, the getter gives null and the element is left out. The request already holds VserverName, which is Required too, but nothing connects the two. A caller who follows a convention such as vserver name plus "_root" has to restate it at every call.

The restating is not quite trivial. A vserver name may hold a hyphen or a dot, while a volume name is limited to letters, digits and underscores. Plain concatenation works for "vs1" and then produces an unusable volume name for "vs-eng". That makes it worth deriving the name once, in the class that owns both values, instead of in each script.

I want this to be opt-in and to leave the convention to the caller. A fixed "_root" inside the class would impose one site's habit, and a boolean switch would need such a fixed ending behind it. A string option, RootVolumeSuffix, covers both needs: its presence turns the behaviour on and its content says what the ending is. It gets a private backing field like its neighbours.

The suffix is a setting of the client class and not part of the vserver-create request, so it must never appear in the XML. The class already uses XmlIgnore on its Specified flags for that purpose, and the same attribute fits here. The derived name travels under the existing root-volume element, so the server sees no element that it does not see today.

The derivation belongs in the RootVolume getter. XmlSerializer reads that getter, so whatever it returns is what gets written. The alternative is to fill RootVolumeField from the VserverName setter or the suffix setter, but then the result depends on the order of assignment, and a later change of VserverName leaves a stale volume name behind. Working it out on read avoids both problems, and the setter of RootVolume can stay as it is.

Take VserverName "vs-eng", RootVolumeSuffix "_root" and no RootVolume. Under the present getter RootVolume reads as null and root-volume is missing from the request. With the fallback it reads as "vs_eng_root", and that text is written. If the same request also sets RootVolume to "rootvol", the getter returns "rootvol" and the suffix has no effect.

The off state needs care. I treat a null or empty suffix as off, and a null or empty RootVolume as unset once a suffix is present. PowerShell turns $null into an empty string when it assigns to a string property, so checking for null alone would make it impossible to clear either value from a script. With no suffix the getter returns the field untouched, so null still reads as null and an empty string still reads as an empty string. If VserverName is missing there is nothing to build on, and the getter also returns the field as it stands, so a bare "_root" is never sent.

For the clean-up I replace every character other than an ASCII letter, a digit or an underscore with an underscore. char.IsLetterOrDigit would be shorter, but it accepts accented letters and other scripts, which do not belong in a volume name. The suffix is appended exactly as given, because the caller chose it and should see a bad choice refused instead of silently altered. A vserver name that starts with a digit also keeps that digit; I leave judging it to the server.

The check behind Required probably reads the property value by reflection, in which case a derived name satisfies it without further work. That still has to be confirmed, because a check that looked somewhere else would refuse a request that the serializer would write correctly. The comments need attention as well: the one inside RootVolume should mention the fallback, the one inside VserverName should say that the name can feed the root volume, and the opening comment should say that the suffix stays out of the XML.

Tests should serialize the request and look at root-volume. The cases are: no suffix and no RootVolume, where the element is absent; suffix "_root" with "vs-eng", giving "vs_eng_root"; an explicit name together with a suffix, where the explicit name wins; and a suffix without a VserverName, where nothing is derived. One more should assign the suffix before VserverName and then change VserverName, to pin down that the order does not matter. Each of them should also confirm that no element for the suffix shows up in the output.

@@ -4,7 +4,8 @@
  * VserverInfo. Five members are marked Required: NameServerSwitch, RootVolume,
  * RootVolumeAggregate, RootVolumeSecurityStyle and VserverName. The two nullable booleans,
  * IsRepositoryVserver and ReturnRecord, pair with Specified flags so they are written only once
- * given a value.
+ * given a value. RootVolumeSuffix is a setting of this class alone and never reaches the XML: it
+ * lets an unset RootVolume take its name from VserverName.
  */
 namespace GaldaLor.Ontapi.Filer.C.Vserver820
 {
@@ -52,6 +53,11 @@
         private string RootVolumeField;
         private string RootVolumeAggregateField;
         private string RootVolumeSecurityStyleField;
+        /// <summary>
+        /// Ending for a root volume named after the vserver; null or empty means that RootVolume is
+        /// used exactly as assigned.
+        /// </summary>
+        private string RootVolumeSuffixField;
         private string SnapshotPolicyField;
         private string VserverNameField;
         /// <summary>
@@ -166,9 +172,16 @@
         [Required]
         public string RootVolume {
             // Required, as are RootVolumeAggregate and RootVolumeSecurityStyle; a null string is
-            // left out by XmlSerializer rather than written as an empty element.
-            get {
-                return this.RootVolumeField;
+            // left out by XmlSerializer rather than written as an empty element. With
+            // RootVolumeSuffix set, an unset name is derived from VserverName here, on read, so
+            // the order in which the properties are assigned does not matter.
+            get {
+                if (!string.IsNullOrEmpty(this.RootVolumeField)
+                    || string.IsNullOrEmpty(this.RootVolumeSuffixField)
+                    || string.IsNullOrEmpty(this.VserverNameField)) {
+                    return this.RootVolumeField;
+                }
+                return ToVolumeName(this.VserverNameField) + this.RootVolumeSuffixField;
             }
             set {
                 this.RootVolumeField = value;
@@ -198,6 +211,21 @@
             }
             set {
                 this.RootVolumeSecurityStyleField = value;
+            }
+        }
+        /// <summary>
+        /// Optional ending, such as "_root", for a root volume named after the vserver. While it is
+        /// set and RootVolume is null or empty, RootVolume reads as the vserver name, with
+        /// characters that do not fit a volume name replaced by underscores, followed by this
+        /// ending. It is not written to the request.
+        /// </summary>
+        [XmlIgnore()]
+        public string RootVolumeSuffix {
+            get {
+                return this.RootVolumeSuffixField;
+            }
+            set {
+                this.RootVolumeSuffixField = value;
             }
         }
         /// <summary>
@@ -219,12 +247,30 @@
         [Required]
         public string VserverName {
             // Required, and written as vserver-name, the same element name VserverDestroy uses.
+            // RootVolume also builds on it when RootVolumeSuffix is set.
             get {
                 return this.VserverNameField;
             }
             set {
                 this.VserverNameField = value;
             }
+        }
+        /// <summary>
+        /// Replaces every character other than an ASCII letter, a digit or an underscore with an
+        /// underscore, so "vs-eng" gives "vs_eng".
+        /// </summary>
+        private static string ToVolumeName(string vserverName) {
+            char[] characters = vserverName.ToCharArray();
+            for (int i = 0; i < characters.Length; i++) {
+                char c = characters[i];
+                bool allowed = (c >= 'a' && c <= 'z')
+                    || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9');
+                if (!allowed) {
+                    characters[i] = '_';
+                }
+            }
+            return new string(characters);
         }
     }
 }
